SeasonalValidation always runs with the language preference "E", so users who work in another language cannot get seasonal results in theirs. Offer a web method, SeasonalValidationInLanguage, that takes the caller's language preference and uses "E" when it is blank. Existing SeasonalValidation callers must see no change.

SeasonalValidation builds a SessionContext from routeRequestResponseVO and the permit keys on it, but it assigns the literal "E" to UserLanguagePref. The comment beside that assignment says the value is fixed whatever the caller uses, and that chart values are requested in that language. The method has no language parameter, so a caller has no way to ask for anything else.

The simplest idea would be a fourth parameter on SeasonalValidation, but it is a WebMethod, and a script client that sends only the three current arguments would then fail for want of the new one. An overload with the same name is no better, because ASMX needs a distinct message name for each operation. I therefore prefer a separately named web method, SeasonalValidationInLanguage, which holds the existing body and takes userLanguagePref as its last argument. SeasonalValidation keeps its signature and forwards its three arguments together with "E", so the lookups stay in one place.

A blank preference needs a defined meaning, since a client may send null or an empty string when the user has chosen nothing. I treat null, empty and whitespace-only values as "E", which matches what everyone gets now. Any other value goes into the SessionContext unchanged. Whether chart values exist for a given code is probably a matter of the stored data, and that still has to be checked for each language offered.

Today every SeasonalValidation call sets UserLanguagePref to "E", and it still does so through the forwarding call. With the new method, passing "S" sets UserLanguagePref to "S", while passing "" or "  " sets it to "E". A test should pin down those cases, and should also confirm that SeasonalValidation returns the same lists as SeasonalValidationInLanguage with "E" for the same permit and the same ReducedLoadRestriction and LoadRestrictedHighway flags. Exceptions need no new handling, because the forwarding method lets them pass through as they are.

@@ -234,12 +234,22 @@
         }
 
         /// <summary>
+        /// Runs the seasonal validation with the language preference fixed to "E". Callers that
+        /// need another language use SeasonalValidationInLanguage.
+        /// </summary>
+        [WebMethod]
+        public List<List<string>> SeasonalValidation(RouteRequestResponseVO routeRequestResponseVO, bool ReducedLoadRestriction, bool LoadRestrictedHighway)
+        {
+            return SeasonalValidationInLanguage(routeRequestResponseVO, ReducedLoadRestriction, LoadRestrictedHighway, "E");
+        }
+
+        /// <summary>
         /// Chains lookups: supplement by permit key, then load dimension by the supplement's LdUid,
         /// then load chart values by LoadChartUid and PermitDefSeqNbr. It then hands everything to
         /// the special-condition service for seasonal validation.
         /// </summary>
         [WebMethod]
-        public List<List<string>> SeasonalValidation(RouteRequestResponseVO routeRequestResponseVO, bool ReducedLoadRestriction, bool LoadRestrictedHighway)
+        public List<List<string>> SeasonalValidationInLanguage(RouteRequestResponseVO routeRequestResponseVO, bool ReducedLoadRestriction, bool LoadRestrictedHighway, string userLanguagePref)
         {
             List<List<string>> TestList = new List<List<string>>();
             SessionContext sessionContext = new SessionContext();
@@ -249,9 +259,9 @@
             sessionContext.PermitSupSeqNo = routeRequestResponseVO.PermitSupSeqNo;
             sessionContext.SupplementNbr = routeRequestResponseVO.SupplementNbr;
             sessionContext.PermitMm = routeRequestResponseVO.PermitMm;
-            // The language preference is fixed to "E" whatever the caller uses, so chart values
-            // are requested in that language.
-            sessionContext.UserLanguagePref = "E";
+            // Chart values are requested in the caller's language. A blank preference falls back
+            // to "E".
+            sessionContext.UserLanguagePref = string.IsNullOrWhiteSpace(userLanguagePref) ? "E" : userLanguagePref;
             sessionContext.PermitCategory = PermitServiceUtil.getPermitCategory(sessionContext.getPermitCd());
             ODSupplementDto odSupplementDto = odowServiceLocator.getODSupplementService().getSupplement(sessionContext.PermitAccountNo, sessionContext.PermitCd, sessionContext.PermitCcYy, sessionContext.PermitSupSeqNo, sessionContext.SupplementNbr, sessionContext.PermitMm);
             McsPermitOdowLoadDimDto loadDimensionRecord = odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(odSupplementDto.LdUid);
